The runway lights object accepts the packed lights byte through Bgl but cannot hand it back, so code that needs the byte has to rebuild the bit layout itself. Let Bgl be read as well, giving the byte that matches the current edge, center and center-red settings. A setting that cannot be held in its bits should raise an error, not corrupt its neighbours.

Bgl is a one-way door at present. The setter splits the incoming byte: edge comes from value & 3, center from value >> 2 & 3, and centerRed from bit 4 through Flags. No accessor goes the other way, so an expression that reads Bgl does not compile. The three fields hold everything needed to rebuild the byte, and this class already knows the layout, so the packing belongs here and not in whichever code wants the value.

I give the existing property a getter and don't add a separate method. The name stays the same, and the runway record, which assigns rawdata[50] to Bgl, keeps working because the setter is untouched. Remembering the raw byte in an extra field looks simpler, but it would go stale: the header comment says ReadXml fills the same three fields, and a remembered byte would not follow them. Computing from the fields on each read always reflects the current settings.

Take 0x16 as an example. The setter gives edge 2, center 1 and centerRed true. Today that is where it ends; with the getter, 2 | (1 << 2) | 0x10 gives 0x16 again. A byte of 0xF6 gives the same three fields, because the setter takes nothing from bits 5 to 7, so reading it back also yields 0x16. That loss is already there when the byte is set, and I don't want to start storing bits the class gives no meaning to. I state it in the getter's comment so nobody expects an exact echo of arbitrary input.

The other edge case is a field value above 3. The setter cannot produce one because it masks with 3, but the XML path probably can if an attribute carries a bare number, since enum parsing in .NET accepts numeric text. A center of 5 shifted left by two is 0x14, which sets bit 4 and reads as center 1 with center red on. Masking would hide the problem just as badly by turning 5 into 1. So a small private helper checks that each value lies between 0 and 3 and throws a plain Exception naming the light and the value. Only reading Bgl can raise it; assigning the byte behaves as before. With both values in range the result is at most 0x1F, so the final cast to byte is safe.

The header comment describes the byte only as something given to the class, so it has to say that the byte can be read back too. A test should assign every value from 0x00 to 0x1F and expect the same value back, then assign 0xF6 and expect 0x16. If numeric attribute text does get through the XML path, a center of 5 should make reading Bgl throw and not return 0x14.

@@ -1,8 +1,8 @@
 /*
  * Holds a runway's lighting settings and moves them between three forms: the packed lights byte
- * given through Bgl, the Lights XML element read by ReadXml, and the XML written by Code. Bgl and
- * ReadXml set the same three fields. A field that a path does not set keeps its earlier or default
- * value.
+ * taken and given back through Bgl, the Lights XML element read by ReadXml, and the XML written by
+ * Code. Assigning Bgl and calling ReadXml set the same three fields. A field that a path does not
+ * set keeps its earlier or default value. Reading Bgl packs the current fields.
  */
 using System;
 
@@ -64,6 +64,27 @@
                 center = (RunwayLightType)(value >> 2 & 3);
                 centerRed = new Flags().Get(value, 4);
             }
+            get
+            {
+                // Packs the fields in the layout the setter reads. Bits 5 to 7 are always 0 here,
+                // so a byte that was set with any of them comes back without them.
+                int bits = twoBits((int)edge, "edge");
+                bits |= twoBits((int)center, "center") << 2;
+                if (centerRed)
+                    bits |= 0x10;
+                return (byte)bits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it fits in two bits of the lights byte and throws otherwise, as a
+        /// larger value would spill into the bits of the next setting.
+        /// </summary>
+        private static int twoBits(int value, string name)
+        {
+            if (value < 0 || value > 3)
+                throw new Exception("Runway light value " + value + " for " + name + " does not fit in the lights byte");
+            return value;
         }
 
         public override string Code(FSVersion compileVersion, FileType fileType)
